The screen and window capture methods are careless with GDI resources. If converting a captured window to a bitmap throws, device contexts and the GDI bitmap stay allocated. Another window capture deletes its bitmap while it is still selected, deletes it again, and then treats it as a device context. Failed screen captures abandon bitmaps nobody can reach. In a long-running app that captures repeatedly, this wears down the process handle quota.

Every capture should release exactly what it acquired, once, on success and on failure. Return values, exceptions, null results and signatures must stay the same, and a bitmap supplied by the caller must never be disposed.

The capture methods all do the same kind of work: acquire native handles or bitmaps, copy pixels, hand back a managed bitmap, clean up. The cleanup is where they differ, and each one goes wrong in its own way. I want ownership to be obvious enough that the next person can touch these methods without counting deletes by hand.

GetImageFromWindow is the clearest leak. It takes the window DC, creates a GDI bitmap and a memory DC, calls PrintWindow, converts with FromHbitmap, and only then reaches ReleaseDC, DeleteDC and DeleteObject. Nothing protects those three calls. When FromHbitmap throws, they are all skipped, and GDI objects have no finalizer to rescue them later.

A concrete input is a handle whose window has just been destroyed, with width 800 and height 600. GetWindowDC gives zero, CreateCompatibleDC accepts zero and still produces a memory DC, and CreateCompatibleBitmap on a zero DC gives zero. FromHbitmap then throws on the zero handle. Today that memory DC survives the call, so each retry costs one more. With scoped ownership the same exception reaches the caller, but the memory DC is deleted on the way out.

GetWindowCaptureBitmap has a finally block, so it looks safer, yet the block is confused. It selects pointbimap into mdc a second time and deletes whatever comes back. Since pointbimap is already the selected bitmap, what comes back is pointbimap itself, not the stock bitmap the DC started with. That first handle was returned by the earlier SelectObject call and thrown away, so it can never be put back.

Take a window rectangle with Left 100, Top 50, Right 900 and Bottom 650, which gives an 800 by 600 bitmap. On the way out DeleteObject is called on that bitmap while it is selected, which the GDI documentation says should not succeed; then mdc goes, then DeleteObject is called on the same handle again, and finally DeleteDC receives the bitmap handle. It probably ends up freed, but only because one of several attempts happens to land. Under the new code the same rectangle leads to one DeleteObject, one DeleteDC and one ReleaseDC.

Both methods need the same three handles, so I prefer one small private disposable type that owns them over repairing two copies. The alternative the code suggests is a corrected finally in each method, but that keeps two sequences that must agree, and they have already drifted apart. The two callers differ only in where the size comes from, which flag PrintWindow receives, and what happens to an exception, and those three things stay in the callers.

Inside that type I keep the selection local to the print step. The bitmap is selected, PrintWindow runs, and the previous object is selected back in a finally before conversion starts. This matters beyond tidiness: GDI+ asks that a bitmap given to FromHbitmap not be selected in a device context at the time, and both methods do exactly that now. It also means disposal never meets a selected bitmap, so its order is no longer delicate.

I do not want to add new failure checks on the native calls. They report trouble through zero handles, and today such trouble surfaces when FromHbitmap throws. Throwing earlier, or acting on PrintWindow's result, would change which exception GetImageFromWindow gives or turn a blank capture into a null one. Disposal therefore skips zero handles and everything else follows the existing path. In GetWindowCaptureBitmap the surface is created within the try, so its failures are still logged and still yield null.

CopyFromScreen calls GetHdc on two Graphics objects and releases only the destination explicitly. Disposing the source Graphics may well clean up its DC, so I treat this as an unbalanced pair and not as a proven leak. Releasing both in the finally, each guarded by its own zero test, makes the code right without relying on what Dispose does internally. It also covers the case where the source DC was obtained and the destination's GetHdc threw.

CaptureScreen needs more care because it works on one of two bitmaps. For a 1920 by 1080 screen, a 1920 by 1080 bmp is reused, while a 1280 by 720 bmp is left alone and a new bitmap is allocated. If the copy fails with Win32Exception, the new bitmap is unreachable and waits for the garbage collector. Disposing unconditionally would be worse, because the caller still holds the reused one and may pass it again for the next frame. So I record the reuse decision once and consult it on failure.

To get that failure handling without burying the cursor code another level down, I split the painting into a private DrawScreen. CaptureScreen chooses the bitmap, calls it, disposes only what it allocated if it throws, and rethrows with a bare throw so the exception and its stack survive. The painting keeps its order: the screen copy first, then the cursor when withCursor is set.

GetFullScreen turns every exception into null, which also hides the fact that image and its Graphics are abandoned when CopyFromScreen fails. I declare image before the try so the catch can dispose it, and put the Graphics in a using. The null return stays, as does the GetHdc and ReleaseHdc pair, since its comment claims a purpose and questioning that is a separate matter.

Elsewhere in the program I know of callers for the window handle, owner, Alt+Tab, foreground and desktop helpers, and none of those is involved here. Callers of the capture methods still have to be checked, but they should need no attention, because signatures, return values and exception types are kept. The comment at the top of the source should describe the shared ownership, and the one in CopyFromScreen that says only the destination is released becomes false and has to change.

For tests I would read the process GDI object count, call GetImageFromWindow a few hundred times with a dead handle while catching the exception, and require that the count does not climb. A live window through both window capture methods should hold equally steady and give a bitmap of the expected size. For CaptureScreen, a matching bmp must come back as the same instance, and after a forced copy failure its Size must still be readable. A mismatched bmp must also remain usable afterwards.

@@ -2,10 +2,12 @@
  * Wraps Win32 and WPF interop calls that change how top-level windows behave and that copy screen
  * or window pixels into bitmaps. WPF windows are turned into HWNDs through PresentationSource or
  * WindowInteropHelper, and the HWND overloads then do the work through NativeMethods. Each capture
- * path builds a GDI device context and bitmap, fills it with PrintWindow or BitBlt, wraps the
- * result in a System.Drawing.Bitmap and releases GDI objects. Failures differ by path:
- * CopyFromScreen throws Win32Exception, GetWindowCaptureBitmap logs and returns null, and
- * GetFullScreen returns null. All members are static and share no state.
+ * path fills a bitmap with PrintWindow or BitBlt. The two PrintWindow paths go through
+ * WindowCaptureSurface, which owns their device contexts and GDI bitmap. Every path releases what
+ * it acquired on failure as well as on success, and never disposes a bitmap passed in by the
+ * caller. Failures differ by path: CopyFromScreen throws Win32Exception, GetWindowCaptureBitmap
+ * logs and returns null, and GetFullScreen returns null. All public members are static and share
+ * no state.
  */
 using System;
 using System.Linq;
@@ -168,22 +170,13 @@
         {
             // Width and height come from the caller. If they are smaller than the window, the copy
             // is clipped. Flag 0 makes PrintWindow copy the whole window, frame included.
-            IntPtr hScrDC = NativeMethods.GetWindowDC(hWnd);
-            // create a bitmap we can copy it to
-            IntPtr hBitmap = NativeMethods.CreateCompatibleBitmap(hScrDC, width, height);
-            // create a device context we can copy to
-            IntPtr hMemDC = NativeMethods.CreateCompatibleDC(hScrDC);
-            NativeMethods.SelectObject(hMemDC, hBitmap); // select the bitmap object
-            NativeMethods.PrintWindow(hWnd, hMemDC, 0); // copy the window
-
-            // get a .NET image object for it
-            System.Drawing.Bitmap bmp = System.Drawing.Image.FromHbitmap(hBitmap);
-            // Image.FromHbitmap makes its own copy, so the window DC, the memory DC and the GDI
-            // bitmap can all be freed before bmp is returned.
-            NativeMethods.ReleaseDC(hWnd, hScrDC);
-            NativeMethods.DeleteDC(hMemDC);
-            NativeMethods.DeleteObject(hBitmap);
-            return bmp;
+            using (var surface = new WindowCaptureSurface(hWnd, width, height))
+            {
+                // The returned bitmap is a copy, so it stays valid after the surface is disposed.
+                // If the copy throws, the caller gets the exception and the handles are still
+                // freed.
+                return surface.Print(0);
+            }
         }
        
         /// <summary>
@@ -206,7 +199,7 @@
                 try
                 {
                     // Each GetHdc locks its Graphics until ReleaseHdc is called. The finally block
-                    // releases only the destination g.
+                    // releases whichever of the two were obtained.
                     handleRef = new System.Runtime.InteropServices.HandleRef(null, graphics.GetHdc());
                     toRef = new System.Runtime.InteropServices.HandleRef(null, g.GetHdc());
                     // SRCCOPY copies pixels unchanged. CAPTUREBLT adds layered windows to the
@@ -227,6 +220,10 @@
                     {
                         g.ReleaseHdc(toRef.Handle);
                     }
+                    if (handleRef.Handle != System.IntPtr.Zero)
+                    {
+                        graphics.ReleaseHdc(handleRef.Handle);
+                    }
                 }
             }
         }
@@ -238,7 +235,8 @@
             // The caller's bitmap is reused only if it matches the screen size exactly. For
             // example, a 1920x1080 bmp on a 1920x1080 screen is drawn over in place. A 1280x720
             // bmp is left unchanged, and a new 16-bit RGB565 bitmap is allocated instead.
-            if (bmp != null && bmp.Size == size)
+            bool reuseCallerBitmap = bmp != null && bmp.Size == size;
+            if (reuseCallerBitmap)
             {
                 bitmap = bmp;
             }
@@ -248,6 +246,31 @@
                 // default is 96x96
                 bitmap.SetResolution(96, 96);
             }
+            try
+            {
+                DrawScreen(screen, bitmap, withCursor);
+            }
+            catch
+            {
+                // Only a bitmap allocated above is disposed. A reused bmp still belongs to the
+                // caller, who may pass it again for the next capture.
+                if (!reuseCallerBitmap)
+                {
+                    bitmap.Dispose();
+                }
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 把屏幕内容绘制到已有位图，可选包含鼠标
+        /// </summary>
+        /// <param name="screen"></param>
+        /// <param name="bitmap"></param>
+        /// <param name="withCursor"></param>
+        private static void DrawScreen(System.Windows.Forms.Screen screen, System.Drawing.Bitmap bitmap, bool withCursor)
+        {
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // The destination is 0,0 because the bitmap covers exactly the screen's bounds.
@@ -271,7 +294,6 @@
                     }
                 }
             }
-            return bitmap;
         }
 
 
@@ -289,42 +311,22 @@
             // The bitmap stays null if any step throws, so callers receive null rather than an
             // exception.
             System.Drawing.Bitmap bitmap = null;
-            IntPtr hdc = NativeMethods.GetWindowDC(intp);
-            IntPtr mdc = NativeMethods.CreateCompatibleDC(hdc);
             // win2016等大屏默认有缩放，截图异常
-            IntPtr pointbimap = IntPtr.Zero;
             try
             {
                 // The size comes from GetWindowRect, in screen pixels of the whole window frame,
-                // and PrintWindow below copies the whole window, frame included, to fill it.
-                pointbimap = NativeMethods.CreateCompatibleBitmap(hdc,
+                // and Print copies the whole window, frame included, to fill it.
+                using (var surface = new WindowCaptureSurface(intp,
                                                      Beforrect.Right - Beforrect.Left,
-                                                     Beforrect.Bottom - Beforrect.Top);
-                NativeMethods.SelectObject(mdc, pointbimap);
-                NativeMethods.PrintWindow(intp,
-                                                    mdc, 
-                                                    (uint)PrintWindowMode.PW_RENDERFULLCONTENT);
-                // FromHbitmap copies the pixels, which lets the finally block delete the GDI
-                // bitmap.
-                bitmap = System.Drawing.Image.FromHbitmap(pointbimap);
+                                                     Beforrect.Bottom - Beforrect.Top))
+                {
+                    bitmap = surface.Print((uint)PrintWindowMode.PW_RENDERFULLCONTENT);
+                }
             }
             catch (Exception ex)
             {
                 // GetBaseException logs the innermost cause.
                 LogUtil.Log.Error("GetWindowCaptureBitmap Error:" + ex.GetBaseException().ToString());
-            }
-            finally
-            {
-                NativeMethods.DeleteObject(NativeMethods.SelectObject(mdc, pointbimap));
-                NativeMethods.DeleteDC(mdc);
-                NativeMethods.DeleteObject(pointbimap);
-                // The bitmap handle here is deleted under more than one call, each call's
-                // result is ignored, and nothing is cleared between calls, so any cleanup line
-                // added here runs against a handle an earlier line may already have freed.
-                NativeMethods.DeleteDC(pointbimap);
-
-                // The DC from GetWindowDC is released with ReleaseDC, not DeleteDC.
-                NativeMethods.ReleaseDC(intp, hdc);
             }
 
             return bitmap;
@@ -349,36 +351,108 @@
         }
 
         /// <summary>
+        /// 窗口截图用的 GDI 资源（窗口 DC、内存 DC、位图），统一申请、统一释放
+        /// </summary>
+        private sealed class WindowCaptureSurface : IDisposable
+        {
+            private readonly IntPtr hWnd;
+            private IntPtr windowDC;
+            private IntPtr memoryDC;
+            private IntPtr hBitmap;
+
+            public WindowCaptureSurface(IntPtr hWnd, int width, int height)
+            {
+                this.hWnd = hWnd;
+                // These calls report failure as a zero handle and do not throw. A zero bitmap
+                // makes FromHbitmap throw in Print, and Dispose skips zero handles.
+                windowDC = NativeMethods.GetWindowDC(hWnd);
+                memoryDC = NativeMethods.CreateCompatibleDC(windowDC);
+                // The bitmap is made compatible with the window DC, because a new memory DC is
+                // monochrome until a bitmap is selected into it.
+                hBitmap = NativeMethods.CreateCompatibleBitmap(windowDC, width, height);
+            }
+
+            /// <summary>
+            /// 用 PrintWindow 拷贝窗口，返回独立的 Bitmap，由调用方释放
+            /// </summary>
+            /// <param name="flags"></param>
+            /// <returns></returns>
+            public Bitmap Print(uint flags)
+            {
+                IntPtr previous = NativeMethods.SelectObject(memoryDC, hBitmap);
+                try
+                {
+                    NativeMethods.PrintWindow(hWnd, memoryDC, flags);
+                }
+                finally
+                {
+                    // The DC gets its own bitmap back, so hBitmap is not selected anywhere when
+                    // it is converted below or deleted in Dispose.
+                    NativeMethods.SelectObject(memoryDC, previous);
+                }
+                // FromHbitmap copies the pixels, so the result does not depend on hBitmap.
+                return System.Drawing.Image.FromHbitmap(hBitmap);
+            }
+
+            public void Dispose()
+            {
+                // Each handle is cleared once it is freed, so none is ever freed twice.
+                if (hBitmap != IntPtr.Zero)
+                {
+                    NativeMethods.DeleteObject(hBitmap);
+                    hBitmap = IntPtr.Zero;
+                }
+                if (memoryDC != IntPtr.Zero)
+                {
+                    NativeMethods.DeleteDC(memoryDC);
+                    memoryDC = IntPtr.Zero;
+                }
+                if (windowDC != IntPtr.Zero)
+                {
+                    // The DC from GetWindowDC is released with ReleaseDC, not DeleteDC.
+                    NativeMethods.ReleaseDC(hWnd, windowDC);
+                    windowDC = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         ///复制 全屏内容。 
         /// </summary>
         /// <returns>返回截取屏幕的bitmap</returns>
         public static System.Drawing.Bitmap GetFullScreen()
         {
+            System.Drawing.Bitmap image = null;
             try
             {
                 // This covers only the primary screen, and uses the default 32-bit ARGB pixel
                 // format.
-                System.Drawing.Bitmap image = new System.Drawing.Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);//用于保存
+                image = new System.Drawing.Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);//用于保存
                 //将指定的点上保存的屏幕图像绘制到内存图片中。
-                System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
-                // The source point is the primary screen's origin and the destination is the
-                // image's top-left corner, so the whole screen fills the image.
-                g.CopyFromScreen(new System.Drawing.Point(System.Windows.Forms.Screen.PrimaryScreen.Bounds.X,System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y),
-                new System.Drawing.Point(0, 0),
-                image.Size,
-                System.Drawing.CopyPixelOperation.SourceCopy);
-                //Graphics对象的CopyFromScreen方法对于在窗口间移动屏幕图像不起作用。 
-                //因此，直接使用该对象处理图片完成上面的操作会失败。所以图片处理前需要解决此问题
-                System.IntPtr dc1 = g.GetHdc();
-                g.ReleaseHdc(dc1);
-                //释放资源
-                g.Dispose();
-                g = null;
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+                {
+                    // The source point is the primary screen's origin and the destination is the
+                    // image's top-left corner, so the whole screen fills the image.
+                    g.CopyFromScreen(new System.Drawing.Point(System.Windows.Forms.Screen.PrimaryScreen.Bounds.X,System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y),
+                    new System.Drawing.Point(0, 0),
+                    image.Size,
+                    System.Drawing.CopyPixelOperation.SourceCopy);
+                    //Graphics对象的CopyFromScreen方法对于在窗口间移动屏幕图像不起作用。
+                    //因此，直接使用该对象处理图片完成上面的操作会失败。所以图片处理前需要解决此问题
+                    System.IntPtr dc1 = g.GetHdc();
+                    g.ReleaseHdc(dc1);
+                }
 
                 return image;
             }
             catch
             {
+                // The caller never sees a half-finished image, so it is disposed here. It is
+                // still null if the allocation itself failed.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
                 // Any exception, including one from allocating the bitmap, becomes a null return,
                 // so callers must check for null.
                 return null;
